The harness sets Time.deltaTime from the wall clock, so anything a behaviour does over time depends on how fast the machine and the input happen to run. The same script can give different output from one run to the next. A script also has no way to let time pass without input, for example to let an animation or a timeout finish before it calls `show`.

Wanted: an optional second command-line argument that fixes the length of every frame in seconds, and an input command `wait SECONDS` that advances that much time in idle repaint frames.

Today every frame takes its Time.deltaTime from the Stopwatch. Frame reads clock.Elapsed, stores it, then restarts the clock. So a frame's deltaTime is however long the previous frame, the reading of the input line and any console output took. For a behaviour that moves, fades or times out by adding up deltaTime, the state after a given script is not reproducible. A test that compares `show` output against expected text can only check things that do not depend on time.

The second gap is that there is no way to spend time. Each input line but `set` runs exactly one frame. The only way to let a second of game time pass is to have the input arrive a second later, and the harness reading stdin cannot arrange that. A line like `wait 0.5` currently falls through the switch in Run. It keeps type as EventType.Repaint and button 0, runs one frame with typed set to "0.5" and whatever deltaTime the clock gives, and does nothing else.

I want two things that fit together. The first is an optional second argument after the behaviour's type name: a positive number of seconds. When it is given, every frame gets exactly that deltaTime. When it is absent, the wall clock behaves as it does now, so existing invocations and scripts see no difference. The second is a `wait SECONDS` command. It lets the requested time pass in plain repaint frames with no key, mouse or typed text, as if the user sat still.

I keep the fixed step as a static float, step, next to started. Zero means "not given", and Main only sets it when args has a second entry. I reject zero or negative values there with an ArgumentException that quotes the argument. A step of zero would silently fall back to real time, which is surprising, and a negative one makes no sense for deltaTime. The parse uses CultureInfo.InvariantCulture, as Set does, so "0.02" means the same on any locale.

In Frame, the only line that changes is the deltaTime assignment: the step if one is set, otherwise the elapsed clock. I leave clock.Restart() alone, so the clock keeps measuring real frames either way. I also update the comment above Frame so it says where deltaTime comes from.

For `wait` I considered stretching or splitting frames: run one frame whose deltaTime is the full waited time, or step frames with a shorter last one. One huge frame is not what Unity does; a behaviour that integrates per frame would jump. A shorter final frame breaks the promise that every frame has exactly the fixed step. So with a step, `wait` runs Math.Max(1, (int)Math.Round(seconds / step)) frames, the count that comes nearest the requested time, and always at least one. That way `wait` is never a no-op. Dividing a double by the float step keeps 0.5 over 0.02f at about 25.0000005, which rounds to 25 and not 26, and Round avoids the off-by-one that Ceiling would give there. Without a step, `wait` sleeps for the requested time with Thread.Sleep and then runs one repaint frame. That frame's deltaTime then includes the sleep, which matches real time. This needs `using System.Threading`.

Two edge cases matter. A behaviour may call Application.Quit in the middle of a wait. The header comment promises the run ends after the frame in which that happened, so the frame loop in Wait checks Application.quitting before each frame, in the same way Main's loop does. A negative wait is an error, not a silent no-op, and I throw with the text given. `wait` returns early from Run, like `set`, so it never reaches the `show` branch, and `show` stays a separate line.

Take a run started with step 0.02 and the script `wait 0.5` then `show`. Under the present lines the first line is one frame with a wall-clock deltaTime of perhaps a few milliseconds and typed "0.5". The `show` frame follows with another small, varying deltaTime. Under the new lines the wait runs 25 repaint frames, each with Time.deltaTime exactly 0.02, and the `show` frame adds a 26th of 0.02. A behaviour summing deltaTime reports 0.52 every time. With `wait 0.01` and the same step, 0.01 / 0.02f comes to just over 0.5 and rounds to 1, a single 0.02 frame. Without any second argument, `wait 0.5` sleeps half a second and runs one frame whose deltaTime is a little over 0.5.

Besides Run's switch, the header comment has to change. It says a frame runs for every input line but `set`, and `wait` is now the other exception. The comment also needs a sentence about the new argument. The command-line handling probably needs a mention in the README that the comment points to, but that is outside this file.

A test should pin down several things. With a fixed step, a behaviour's accumulated deltaTime after a script is exact and the same across runs. `wait` with a step runs the rounded number of frames, at least one, and stops early once Application.Quit is called. `wait` with no step still runs exactly one frame. Leaving out the second argument keeps today's wall-clock behaviour, and a non-positive step or negative wait fails loudly instead of running.

@@ -1,11 +1,14 @@
 // The start: does Unity's part and no more. It creates the behaviour named on the command line, gives its
 // empty object fields a blank placeholder, as the scene would, and runs a frame for each input line but `set`
-// (see README). It ends after the frame in which Application.Quit was called, or at the end of input.
+// and `wait` (see README). A second argument, a number of seconds, fixes the length of every frame, so that
+// Time.deltaTime, and with it the run, no longer depends on how fast the machine is. It ends after the frame
+// in which Application.Quit was called, or at the end of input.
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using UnityEngine;
 
 static class Program
@@ -18,11 +21,19 @@
 
 	static MonoBehaviour behaviour;
 	static bool started;
+	// The fixed length of a frame in seconds, or 0 to take it from the clock.
+	static float step;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 
 	static void Main(string[] args)
 	{
 		Type type = typeof(Window).Assembly.GetType(args[0], true);
+		if (args.Length > 1)
+		{
+			step = float.Parse(args[1], CultureInfo.InvariantCulture);
+			if (step <= 0)
+				throw new ArgumentException("The frame step must be a positive number of seconds: " + args[1]);
+		}
 		behaviour = (MonoBehaviour)Activator.CreateInstance(type);
 		foreach (FieldInfo field in type.GetFields())
 			if (!field.FieldType.IsValueType && field.GetValue(behaviour) == null)
@@ -39,6 +50,7 @@
 		switch (words[0])
 		{
 			case "set": Set(words); return;
+			case "wait": Wait(words); return;
 			case "mouse": SetCursorPos(int.Parse(words[1]), int.Parse(words[2])); break;
 			case "down":
 			case "up":
@@ -74,7 +86,26 @@
 			field.SetValue(behaviour, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
 	}
 
+	// wait SECONDS: lets that much time pass with no input, as if the user sat still. With a fixed step it runs
+	// as many frames of that step as come nearest, and at least one; else it sleeps and runs a single frame.
+	static void Wait(string[] words)
+	{
+		double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
+		if (seconds < 0)
+			throw new ArgumentException("Cannot wait a negative time: " + words[1]);
+		if (step == 0)
+		{
+			Thread.Sleep(TimeSpan.FromSeconds(seconds));
+			Frame(EventType.Repaint, 0, "");
+			return;
+		}
+		int frames = Math.Max(1, (int)Math.Round(seconds / step));
+		for (int i = 0; i < frames && !Application.quitting; i++)
+			Frame(EventType.Repaint, 0, "");
+	}
+
 	// One frame as Unity runs it: Start before the first, then Update, OnGUI and the per-frame callback.
+	// Time.deltaTime is the fixed step if one was given, else the time since the last frame.
 	static void Frame(EventType type, int button, string typed)
 	{
 		int[] inner = new int[4], origin = new int[2], cursor = new int[2];
@@ -84,7 +115,7 @@
 		Screen.width = inner[2];
 		Screen.height = inner[3];
 		Event.current = new Event { type = type, button = button, typed = typed, mousePosition = new Vector2(cursor[0] - origin[0], cursor[1] - origin[1]) };
-		Time.deltaTime = (float)clock.Elapsed.TotalSeconds;
+		Time.deltaTime = step > 0 ? step : (float)clock.Elapsed.TotalSeconds;
 		clock.Restart();
 		GUI.drawn.Clear();
 		if (!started)
